The numbered slots on this row (Marca, Numero, Texto1, Importe and Porcen) can only be reached through their individual properties. Code that walks them by number has to look properties up by a built name or copy a whole group into an array, and it pays that cost for every row. We want to read a slot of any of these groups directly from its number, with no reflection, boxing or temporary collection. A number outside the group should raise ArgumentOutOfRangeException. Existing properties, their column mapping and how slots are written must stay as they are.

The row exposes its numbered slots as separate auto-properties: Marca up to Marca05, Numero up to Numero05, Texto1 up to Texto1_05, Importe up to Importe35 and Porcen up to Porcen05. The number is part of the identifier and nothing else. A caller that holds the number as an integer has no member to hand it to, because the class header itself says that the class has no behavior.

That matters for speed because these slots invite loops. Thirty-five decimals that differ only in a two-digit suffix are rarely handled one by one when a form is printed, totalled or exported. Code doing that probably either writes out all the names, copies them into an array first, or goes through reflection. I cannot say which callers do what, so their loops still have to be checked, but the class leaves only those choices.

The costs are easy to see from the types. Reflection means formatting the number to two digits, concatenating a property name, looking that name up, and then receiving the value as object. Importe, Numero and Porcen are decimal and Marca is short, so each such read also boxes a value. Copying a group into an array avoids the boxing, but allocates the array and reads every slot even when only one is wanted.

Take a row whose Importe07 is 125.50. With the present members, a caller holding the integer 7 builds "Importe07", finds the property and unboxes 125.50. With the new members it calls GetImporte(7), the switch goes to case 7, and 125.50 comes back as a plain decimal. Walking all thirty-five slots of one row by reflection takes thirty-five names, lookups and boxes; walking them through the switch allocates nothing.

The failure case differs too. A caller that asks for slot 36 by name looks for "Importe36", gets no property back, and most likely falls over later on a null reference. A caller that forgets the zero padding and asks for "Importe7" ends up in the same place. GetImporte(36) raises ArgumentOutOfRangeException naming the slot parameter, at the point where the bad number is used, and padding no longer plays any part.

I choose one method per group, each with a switch over the number. The cases are consecutive integers starting at 1, which is the shape the compiler can turn into a jump table, so I expect slot 35 to cost about the same as slot 1. The return type is the group's own type: short for Marca, string for Texto1, and decimal for Numero, Importe and Porcen. That is what keeps boxing out.

A single method taking a group name and a number would look tidier from outside, but it would have to return object to cover short, string and decimal. That brings back the boxing and adds a string comparison, which are the very costs I want to remove. Five small typed methods are longer to read and cheaper to call, and a wrong group becomes a compile error instead of a runtime surprise.

Backing the slots with an array and letting Importe01 and the rest read from it is another route. It would make access by number trivial, but every row would then carry extra array objects whether or not anyone walks the slots, and every property would have to be rewritten. The properties are what the column mapping rests on, so I prefer to leave them exactly as they stand and put the number-based reading beside them.

An indexer is tempting as well, yet C# allows only indexers that differ by parameter types, so five groups all keyed by an int cannot share that syntax. An indexer also counts as a property, and whatever walks the public properties of this class, such as a mapper or a serializer, could meet it. Ordinary methods are not properties, so they should not become columns or serialized fields.

The numbering starts at 1 because the names do. GetMarca(1) is Marca01, and GetMarca(0) is out of range rather than a silent alias for the first slot. Callers that loop from zero have to shift their counter, but the number in the code then matches the number in the property name, which I consider worth more than the zero-based habit. Negative numbers fall into the same default branch.

Texto1 needs a word because its properties carry an underscore and its columns a hyphen, as in Texto1-05. GetTexto1 works on the properties, so the hyphenated names do not enter into it. The neighbouring text with room for 9 characters is not one of the Texto1 slots, and I leave it out of the method. The returned string is whatever the property holds, including null on a row that is not filled in yet.

I keep this to reading. Writing a slot still goes through its property, so nothing about how values are set changes, and no second way of storing a value appears. The methods are also meant for rows already in memory: a query translated to SQL probably cannot translate a call to GetImporte, so a filter or projection that runs in the database should go on naming the property. Nothing in the five methods touches the row's state.

The header comment becomes false once these methods exist, because it states that the class has no behavior. I reword that sentence to say that the only behavior is reading a numbered slot by its number. The sentence after it, which introduces the slot groups and says their meaning is set elsewhere, still holds: the methods return a value by position and attach no meaning to it.

The real risk here is a miscopied case, such as number 23 returning Importe22, which compiles without complaint. A test should therefore give every slot in a group a distinct value, for instance the slot number itself, and check each number against it for all five groups. It should also check that 0 and one past the end raise ArgumentOutOfRangeException: 6 for Marca, Numero, Texto1 and Porcen, and 36 for Importe. With those pinned, callers can move over one loop at a time, since the properties go on working as before.

@@ -1,7 +1,8 @@
 /*
  * Entity class for one row identified by a nine-part composite key: Ejercicio, Periodo,
  * IOFCodigoPeriodicidad, CodigoTerritorio, CodigoModeloImp, Complementaria, Hoja, GuidPersona and
- * CodigoEmpresa. Two rows clash only when all nine values match. The class has no behavior.
+ * CodigoEmpresa. Two rows clash only when all nine values match. The only behavior of the class
+ * is reading a numbered slot by its number.
  * Besides contact and identification strings, it carries numbered slots named Marca, Numero,
  * Texto, Importe and Porcen, whose meaning is set by the code that reads and writes them.
  */
@@ -103,6 +104,22 @@
 
         public short Marca05 { get; set; }
 
+        /// <summary>
+        /// Reads a Marca slot by its number, 1 to 5.
+        /// </summary>
+        public short GetMarca(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Marca01;
+                case 2: return Marca02;
+                case 3: return Marca03;
+                case 4: return Marca04;
+                case 5: return Marca05;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public decimal Numero01 { get; set; }
 
         public decimal Numero02 { get; set; }
@@ -112,6 +129,22 @@
         public decimal Numero04 { get; set; }
 
         public decimal Numero05 { get; set; }
+
+        /// <summary>
+        /// Reads a Numero slot by its number, 1 to 5.
+        /// </summary>
+        public decimal GetNumero(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Numero01;
+                case 2: return Numero02;
+                case 3: return Numero03;
+                case 4: return Numero04;
+                case 5: return Numero05;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         /// <summary>
         /// The table column is named Texto1-01, which is not a valid C# identifier, so [Column]
@@ -145,6 +178,22 @@
         public string Texto1_05 { get; set; }
 
         /// <summary>
+        /// Reads a Texto1 slot by its number, 1 to 5.
+        /// </summary>
+        public string GetTexto1(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Texto1_01;
+                case 2: return Texto1_02;
+                case 3: return Texto1_03;
+                case 4: return Texto1_04;
+                case 5: return Texto1_05;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
         /// Same hyphen-to-underscore mapping as the Texto1 columns, but with room for 9 characters
         /// instead of 1.
         /// </summary>
@@ -222,6 +271,53 @@
         public decimal Importe34 { get; set; }
 
         public decimal Importe35 { get; set; }
+
+        /// <summary>
+        /// Reads an Importe slot by its number, 1 to 35, so a loop over the slots of a row needs
+        /// neither reflection nor a temporary array.
+        /// </summary>
+        public decimal GetImporte(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Importe01;
+                case 2: return Importe02;
+                case 3: return Importe03;
+                case 4: return Importe04;
+                case 5: return Importe05;
+                case 6: return Importe06;
+                case 7: return Importe07;
+                case 8: return Importe08;
+                case 9: return Importe09;
+                case 10: return Importe10;
+                case 11: return Importe11;
+                case 12: return Importe12;
+                case 13: return Importe13;
+                case 14: return Importe14;
+                case 15: return Importe15;
+                case 16: return Importe16;
+                case 17: return Importe17;
+                case 18: return Importe18;
+                case 19: return Importe19;
+                case 20: return Importe20;
+                case 21: return Importe21;
+                case 22: return Importe22;
+                case 23: return Importe23;
+                case 24: return Importe24;
+                case 25: return Importe25;
+                case 26: return Importe26;
+                case 27: return Importe27;
+                case 28: return Importe28;
+                case 29: return Importe29;
+                case 30: return Importe30;
+                case 31: return Importe31;
+                case 32: return Importe32;
+                case 33: return Importe33;
+                case 34: return Importe34;
+                case 35: return Importe35;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
 
         /// <summary>
         /// NumJustificante and CodigoElectronico are mirrored by NumJustLiqAnt and
@@ -291,6 +387,22 @@
 
         public decimal Porcen05 { get; set; }
 
+        /// <summary>
+        /// Reads a Porcen slot by its number, 1 to 5.
+        /// </summary>
+        public decimal GetPorcen(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return Porcen01;
+                case 2: return Porcen02;
+                case 3: return Porcen03;
+                case 4: return Porcen04;
+                case 5: return Porcen05;
+                default: throw new ArgumentOutOfRangeException("slot");
+            }
+        }
+
         public short IOFIDVer { get; set; }
     }
 }
